The remove button in the pharmacist list stays enabled after the selected rows have been removed, or after the list is emptied, although nothing is selected any more. It should be available only while at least one row is selected, so it never offers an action with no target.

The enabled state of btRemove is computed in one place only, dlvEmployee_ItemSelectionChanged, from SelectedItems.Count > 0. That covers a user clicking around in the list, but not code that takes rows away. In Windows Forms, deleting a selected item or clearing the list does not raise ItemSelectionChanged for the rows that vanish. Both item.Remove() in the removal loop and dlvEmployee.Clear() in RefreshTable do exactly that, so the button keeps whatever state it had before.

Take a list with three rows, two of them selected. The count is 2 and the button is enabled. After a confirmed removal one row is left and the count is 0, yet the button is still enabled, because nothing recomputes it. With the new lines the state is evaluated once the loop ends, 0 > 0 is false, and the button goes grey. Likewise, with one row selected when RefreshTable runs, the list ends up empty and the button stays enabled today; afterwards it is disabled.

I could simply set the button to false at both points, but that would repeat the rule in a weaker form. If rows ever remain selected, a hard false would be wrong. Sharing the existing expression between the event handler and the two places that drop rows keeps a single definition of when removal is possible. I recompute after the loop rather than inside it, since the state only matters once the whole selection is processed. If rel.Delete() throws partway, the failing row has not reached item.Remove(), so it is still selected and the button rightly remains enabled.

One visible side effect is that disabling a button that has just been clicked moves the focus to another control, which is normal for Windows Forms. The Delete key handling probably leans on the same enabled state, so it should benefit too, though that is worth checking. A test should select rows, remove them and expect a disabled button, do the same for an emptied list, and confirm that selecting a remaining row enables it again.

@@ -55,12 +55,22 @@
         }
 
         /// <summary>
-        /// Only empties the list view; it is called when a drugstore is chosen and after each
-        /// insert.
+        /// Empties the list view and updates the remove button to match; it is called when a
+        /// drugstore is chosen and after each insert.
         /// </summary>
         private void RefreshTable()
         {
             dlvEmployee.Clear();
+            this.UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Keeps removal possible only while at least one row is selected. The list raises no
+        /// selection event for rows taken away by code, so call this after doing that.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            this.btRemove.Enabled = this.dlvEmployee.SelectedItems.Count > 0;
         }
 
         private void btInsert_Click(object sender, EventArgs e)
@@ -106,14 +116,15 @@
                         rel.Delete();
                         item.Remove();
                     }
+                    // The removed rows took their selection with them.
+                    this.UpdateRemoveButton();
                 }
             }
         }
 
         private void dlvEmployee_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Keeps removal possible only while at least one row is selected.
-            this.btRemove.Enabled = this.dlvEmployee.SelectedItems.Count > 0;
+            this.UpdateRemoveButton();
         }
 
         private void dlvEmployee_KeyDown(object sender, KeyEventArgs e)
